When the lightning ritual goes wrong, nothing explains why. The player only sees a short centre message, and several different causes share one message. "Nothing to rebuild" covers both an unknown target family and a roof that has gone. Pieces that have no equivalent in the new family are passed over silently. Costs the chest cannot take are skipped without a word, and materials that cannot be recovered or put back are lost the same way. A chest destroyed mid-run leaves the job unsettled with no trace. The ritual should report in the game log what it refused, what it found, what it rebuilt or skipped, and what the chest gave and took.

The ritual runs in three stages. `TryStart` checks that the chest holds a job and that the rite may begin, then finds the recorded pieces that still stand. `Rebuild` is a coroutine that replaces those pieces wave by wave, each wave reaching outward through contact with the one before. `Refill` then settles the chest's inventory. At every stage something can go quietly wrong, and the only output is `Tell`, a centre message to the player. There is no line in the game log.

The refusals in `TryStart` show the gap clearly. The "ritual_nothing" message covers two different situations. `RoofFamilies.Get(ritual.Target)` can return null, which happens when the stored family name no longer matches a known family. In that case `found` is an empty list and the player reads the same text as when the roof has really been torn down. The stale-run path is also silent: a run in `StateRunning` that `IsStaleRun()` judges lost simply starts again, with nothing recording that an earlier run was given up. I want each refusal written to the log with its cause, an unknown target logged as a warning that names the value, and the stale takeover logged as a warning. None of this changes what the player is told, and every path still returns the same value.

`Standing` has two silent weaknesses. First, `Physics.OverlapSphereNonAlloc` writes into `Hits`, a fixed buffer of 64 colliders. If `count` equals `Hits.Length`, the sphere probably held more colliders than the buffer could take, and the recorded piece may be among those dropped. On a dense roof with a 1-unit search radius, that is a plausible way for a standing piece to be reported as gone. A warning in that exact case points straight at the cause. Second, a record that matches nothing just disappears from the result. I will track whether each record matched, log the first few misses with their prefab name and position, and log a summary count at the end.

To keep a large roof from flooding the log, I cap the number of misses listed one by one with a small constant, and the summary still carries the full number. Take a roof of 20 records where 3 were demolished. Today `Standing` returns 17 pieces and says nothing. With the new lines it logs three "no longer stands" lines and then "3 of 20 recorded pieces no longer stand". If 30 were missing from a bigger roof, it would list the first eight and report the full 30 in the summary.

Once the rite starts, one info line gives the target, how many of the recorded pieces were found, the strike point and the thunder delay. That line anchors everything that follows. `strike` and `delay` are already computed at that point, so the line only reads values that exist.

Inside `Rebuild` the most important gap is `Replace` returning false. That happens when `RoofFamilies.Equivalent` finds no prefab for the piece's shape in the target family. `rebuilt` is then not incremented, and the piece stays in the old style with no trace of why. `Rebuild` already calls `RoofFamilies.Identify` for each piece, so the shape is at hand. I will count these skips and warn with the shape and the piece's prefab name and position. The piece is still alive when `Replace` returns false, because `Replace` only destroys the old piece after a successful instantiate, so describing it at that point is safe.

I considered putting that warning inside `Replace`. I decided against it, because `Replace` does not know the shape without identifying the piece a second time, while the loop already has it.

The cascade restarts are worth logging too. When a wave comes up empty, the loop picks the piece nearest the strike as a new start. After the first start, that only happens when contact between pieces has broken. Often that means `Selection.Neighbours` did not link two parts of the roof that the builder thinks of as one. I will count starts and waves and log each restart from the second on, with the new start and how many pieces are left.

Pieces that vanish during the run get counted as well. `left.RemoveWhere` already returns the number it removed, and a null piece in the wave is the same case. A closing line then reports pieces rebuilt, waves, starts, skips and vanished pieces together.

Consider a roof of 12 pieces in two parts that do not touch, with one shape missing from the target family. Today the player reads "ritual_done" with 11 and the log is empty. With the new lines, the log shows the start line for 12 found pieces, one restart line when the second part begins, one warning naming the shape without an equivalent, and a closing line: 11 rebuilt in some number of waves, 2 starts, 1 without equivalent, 0 gone.

The early `yield break` when `ritual == null` matters more than it looks. Destroying the chest mid-run skips `Refill`, `ClearPieces` and the state change. The spent and recovered totals are simply dropped, and the player is not told. The behaviour stays as it is, because settling an inventory on a destroyed chest is not possible. But a warning that states the rebuilt count and both totals makes the loss visible. For the totals I add a small formatter that turns the dictionaries into "Wood x12, Stone x4", or "nothing" when a dictionary is empty.

`Refill` has three silent losses. When `RitualChest.SharedName` returns null for a spent item, nothing is removed, so the chest keeps materials it should have paid. The cause is probably a prefab whose shared name the chest cannot map. I warn with the item and the amount. When `ObjectDB.instance.GetItemPrefab` returns null for a recovered item, `continue` drops the materials. Both `AddItem` calls, the one putting back kept items and the one adding recovered stacks, return a bool that is ignored today, so an item that does not fit is lost without a sign. The grid is sized from stack sizes, so this should not happen, but the return value is already there to check. I warn on each of these cases and log one line with what the chest gives, what it takes and the new slot count just before `Resize`.

For output I use Unity's `Debug.Log` and `Debug.LogWarning` behind two private helpers that add a common prefix. `UnityEngine` is already imported, and nothing in this class uses a plugin-level logger I could rely on. The prefix keeps these lines searchable in a shared game log. Warnings are kept for the cases where materials, pieces or a target are lost or unknown, and for a run taken as lost. Refusals and progress are info.

Everything the player sees stays the same: every `Tell` text, every return value of `TryStart`, and the order of state changes, including `SetState` before the coroutine and `StateDone` after `Refill`. Only log output is added.

A test can pin down a few things. A record whose piece is absent produces the summary line with the right counts. An unknown target produces the warning with the stored name and still returns true. And in the existing complete-ritual path, the chest's hover text still contains "Ritual complete".

@@ -26,6 +26,13 @@
 
         private static readonly Collider[] Hits = new Collider[64];
 
+        private const string LogPrefix = "[EasyRoofing] Ritual: ";
+
+        /// <summary>
+        /// How many missing pieces are named one by one in the log; the rest only count.
+        /// </summary>
+        private const int MaxListed = 8;
+
         /// <summary>
         /// False when the chest has no job or a finished one, so the rune is used as usual. Every
         /// refusal is told to the user and returns true, keeping the rune.
@@ -39,28 +46,43 @@
             }
 
             // A run that has lasted too long is taken as lost and may start again.
-            if (state == RitualChest.StateRunning && !ritual.IsStaleRun())
-            {
-                Tell(user, Lang.Get("ritual_running"));
-                return true;
+            if (state == RitualChest.StateRunning)
+            {
+                if (!ritual.IsStaleRun())
+                {
+                    Log("refused: a run is already under way");
+                    Tell(user, Lang.Get("ritual_running"));
+                    return true;
+                }
+                Warn("the previous run lasted too long and is taken as lost");
             }
 
             if (ritual.Container.IsInUse())
             {
+                Log("refused: the chest is open");
                 Tell(user, Lang.Get("ritual_busy"));
                 return true;
             }
 
             if (!ritual.IsComplete())
             {
+                Log("refused: the chest does not hold the full cost");
                 Tell(user, Lang.Get("ritual_incomplete"));
                 return true;
             }
 
             RoofFamily target = RoofFamilies.Get(ritual.Target);
+            if (target == null)
+            {
+                Warn("refused: unknown target family '" + ritual.Target + "'");
+            }
             List<Piece> found = target != null ? Standing(ritual.Pieces) : new List<Piece>();
             if (found.Count == 0)
             {
+                if (target != null)
+                {
+                    Log("refused: none of the " + ritual.Pieces.Count + " recorded pieces still stand");
+                }
                 Tell(user, Lang.Get("ritual_nothing"));
                 return true;
             }
@@ -76,6 +98,8 @@
                 bounds.Encapsulate(Selection.WorldBounds(piece));
             }
             Vector3 strike = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+            Log("started toward '" + ritual.Target + "': " + found.Count + " of " + ritual.Pieces.Count +
+                " recorded pieces found, strike at " + strike + ", thunder in " + delay.ToString("0.00") + "s");
 
             Lightning.StartRite(ritual.NView, strike, delay);
             Plugin.Instance.StartCoroutine(Rebuild(ritual, user, target, found, strike, delay));
@@ -88,10 +112,18 @@
         private static List<Piece> Standing(List<PieceRecord> records)
         {
             List<Piece> found = new List<Piece>();
+            int missing = 0;
             foreach (PieceRecord record in records)
             {
                 int count = Physics.OverlapSphereNonAlloc(record.Position, SearchRadius, Hits, Selection.PieceMask,
                     QueryTriggerInteraction.Ignore);
+                if (count == Hits.Length)
+                {
+                    // The buffer is full: colliders beyond it are dropped, the recorded piece maybe among them.
+                    Warn("search around " + record.Position + " filled all " + Hits.Length +
+                        " slots; the recorded " + record.Prefab + " may be missed");
+                }
+                bool matched = false;
                 for (int i = 0; i < count; i++)
                 {
                     Piece piece = Hits[i] != null ? Hits[i].GetComponentInParent<Piece>() : null;
@@ -100,9 +132,22 @@
                         (piece.transform.position - record.Position).sqrMagnitude <= PlaceTolerance * PlaceTolerance)
                     {
                         found.Add(piece);
+                        matched = true;
                         break;
                     }
                 }
+                if (!matched)
+                {
+                    missing++;
+                    if (missing <= MaxListed)
+                    {
+                        Log("recorded " + record.Prefab + " at " + record.Position + " no longer stands");
+                    }
+                }
+            }
+            if (missing > 0)
+            {
+                Log(missing + " of " + records.Count + " recorded pieces no longer stand");
             }
             return found;
         }
@@ -119,10 +164,14 @@
             Dictionary<string, int> spent = new Dictionary<string, int>();
             Dictionary<string, int> recovered = new Dictionary<string, int>();
             int rebuilt = 0;
+            int skipped = 0;
+            int vanished = 0;
+            int waves = 0;
+            int starts = 0;
 
             while (true)
             {
-                left.RemoveWhere(p => p == null);
+                vanished += left.RemoveWhere(p => p == null);
                 if (wave.Count == 0)
                 {
                     // A new start where the contact cascade stops: the piece nearest the strike.
@@ -133,6 +182,12 @@
                     }
                     left.Remove(start);
                     wave.Add(start);
+                    starts++;
+                    if (starts > 1)
+                    {
+                        Log("contact cascade stopped; starting again from " + Describe(start) + " with " +
+                            left.Count + " more to go");
+                    }
                 }
 
                 next.Clear();
@@ -140,6 +195,7 @@
                 {
                     if (piece == null)
                     {
+                        vanished++;
                         continue;
                     }
                     // Neighbours are read before the piece is replaced, while its colliders stand.
@@ -158,18 +214,29 @@
                     {
                         rebuilt++;
                     }
+                    else
+                    {
+                        skipped++;
+                        Warn("no " + (shape ?? "unknown shape") + " in the target family for " + Describe(piece) +
+                            "; left as it is");
+                    }
                 }
 
                 List<Piece> done = wave;
                 wave = next;
                 next = done;
+                waves++;
                 yield return new WaitForSeconds(StepDelay);
             }
 
             if (ritual == null)
             {
+                Warn("the chest is gone before the end; " + rebuilt + " pieces rebuilt, spent " + Describe(spent) +
+                    " and recovered " + Describe(recovered) + " left unsettled");
                 yield break;
             }
+            Log("rebuilt " + rebuilt + " pieces in " + waves + " waves from " + starts + " starts, " + skipped +
+                " without equivalent, " + vanished + " gone during the run");
             Refill(ritual, spent, recovered);
             ritual.ClearPieces();
             ritual.SetState(RitualChest.StateDone);
@@ -256,6 +323,11 @@
                     {
                         inventory.RemoveItem(shared, pair.Value);
                     }
+                    else
+                    {
+                        Warn("cost of " + pair.Key + " x" + pair.Value +
+                            " not taken from the chest: no shared name known for it");
+                    }
                 }
 
                 // What is left is taken out and put back once the grid has its new size.
@@ -269,10 +341,15 @@
                 {
                     inventory.RemoveItem(item);
                 }
+                Log("the chest gives " + Describe(spent) + " and takes " + Describe(recovered) + "; grid resized to " +
+                    slots + " slots");
                 ritual.Resize(slots);
                 foreach (ItemDrop.ItemData item in kept)
                 {
-                    inventory.AddItem(item);
+                    if (!inventory.AddItem(item))
+                    {
+                        Warn("could not put back " + item.m_stack + " " + item.m_shared.m_name);
+                    }
                 }
 
                 foreach (KeyValuePair<string, int> pair in recovered)
@@ -280,6 +357,7 @@
                     GameObject prefab = ObjectDB.instance.GetItemPrefab(pair.Key);
                     if (prefab == null)
                     {
+                        Warn("recovered " + pair.Key + " x" + pair.Value + " lost: no item of that name");
                         continue;
                     }
                     int stack = StackSize(pair.Key);
@@ -288,7 +366,10 @@
                         ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
                         item.m_stack = Mathf.Min(stack, amount);
                         item.m_dropPrefab = prefab;
-                        inventory.AddItem(item);
+                        if (!inventory.AddItem(item))
+                        {
+                            Warn("could not add " + item.m_stack + " recovered " + pair.Key + " to the chest");
+                        }
                     }
                 }
             }
@@ -312,5 +393,34 @@
                 player.Message(MessageHud.MessageType.Center, text);
             }
         }
+
+        private static void Log(string text)
+        {
+            Debug.Log(LogPrefix + text);
+        }
+
+        private static void Warn(string text)
+        {
+            Debug.LogWarning(LogPrefix + text);
+        }
+
+        private static string Describe(Piece piece)
+        {
+            return Utils.GetPrefabName(piece.gameObject) + " at " + piece.transform.position;
+        }
+
+        private static string Describe(Dictionary<string, int> totals)
+        {
+            if (totals.Count == 0)
+            {
+                return "nothing";
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in totals)
+            {
+                parts.Add(pair.Key + " x" + pair.Value);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
